Setting up the Modbus serial master mixes choosing the ASCII or RTU framing with the rest of the connection steps: a variable is declared empty and then filled in by a long switch in the middle of the method. Separate the framing choice so the master setup reads as a short sequence. Connection behaviour must stay the same, including the error for an unsupported transmission mode.

The master setup declares `modbusSerialTransport` without a value, then runs a switch on `prototype.TransmissionMode` whose two useful branches each assign it and break. Only after that does the method reach `factory.CreateMaster`. The two branches differ in a single factory call, yet a reader has to follow the assignment through every case to be sure the variable is set. Nothing here is broken. The framing decision is simply a self-contained question with one answer, and it sits open in the middle of a sequence that is otherwise linear.

I want that decision in a private method, `CreateSerialTransport`, which returns the transport directly from each case. The empty declaration and the breaks then have no purpose, and the master setup gets its transport in one statement before creating the master. I considered a conditional expression in place, but with only two outcomes it would send any unknown mode into one of the framings unless I bolted on a separate check. The switch with a throwing default states the rule better, so I keep its shape and only change where it lives.

The parameters need some care. I pass the local `prototype` instead of letting the new method read `CyclePrototype` again, so the mode still comes from the same object the master setup already holds. I also avoid passing just the mode: the exception names its argument through `nameof(CyclePrototype.TransmissionMode)`, which evaluates to "TransmissionMode", and a bare `transmissionMode` parameter would tempt someone into changing that text. With the prototype as parameter, `nameof(prototype.TransmissionMode)` gives the identical string. The method uses no instance state, so it can be static. The factory is passed in as well, because the same instance goes on to create the master.

Take `Ascii` as an input. Today the switch assigns the result of `CreateAsciiTransport` and breaks, and that value goes to `CreateMaster`; afterwards the same call's result is returned and passed on in the same way. For an undefined value such as `(MonModbusSerialTransmissionMode)99`, assuming 99 is not a declared member, the present default branch throws `ArgumentOutOfRangeException` with `ParamName` "TransmissionMode". The new default branch throws the same type with the same name, still ahead of `CreateMaster`, so the comment about throwing before any master or bundle exists stays true at the call. The only difference is one more frame in the stack trace.

No caller has to change. The serial device registers this service by constructing it with itself, and the constructor is not involved. A test should pin down that `Ascii` and `Rtu` each lead to their own transport, and that an unsupported mode fails with the "TransmissionMode" parameter name and creates no master. Since the new method is private, such a test would go through connecting in the master role, which probably requires a substitute for the serial port; I still have to check whether the connector allows that.

@@ -99,22 +99,9 @@
             
             var factory = new ModbusFactory();
 
-            IModbusSerialTransport modbusSerialTransport;
             // A transmission mode other than Ascii or Rtu throws here, before any master or bundle
             // is created.
-            switch (prototype.TransmissionMode)
-            {
-                case MonModbusSerialTransmissionMode.Ascii:
-                    modbusSerialTransport = factory.CreateAsciiTransport(impl: modbusSerialAdapter);
-                    break;
-
-                case MonModbusSerialTransmissionMode.Rtu:
-                    modbusSerialTransport = factory.CreateRtuTransport(impl: modbusSerialAdapter);
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(CyclePrototype.TransmissionMode));
-            }
+            var modbusSerialTransport = CreateSerialTransport(factory, prototype, modbusSerialAdapter);
 
             var modbusMaster = factory.CreateMaster(transport: modbusSerialTransport);
 
@@ -135,6 +122,28 @@
         }
 
         /// <summary>
+        /// Creates the transport for the prototype's transmission mode on the given adapter; any
+        /// value other than Ascii or Rtu throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static IModbusSerialTransport CreateSerialTransport(
+            ModbusFactory factory,
+            IMonModbusSerialDevicePrototype prototype,
+            MonNModbusRtuAdapter adapter)
+        {
+            switch (prototype.TransmissionMode)
+            {
+                case MonModbusSerialTransmissionMode.Ascii:
+                    return factory.CreateAsciiTransport(impl: adapter);
+
+                case MonModbusSerialTransmissionMode.Rtu:
+                    return factory.CreateRtuTransport(impl: adapter);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(prototype.TransmissionMode));
+            }
+        }
+
+        /// <summary>
         /// Starts a serial server from the whole prototype, passing the cancellation token on. The
         /// server goes into the bundle's master slot, so DisconnectAsyncImpl disposes it the same
         /// way as a factory-made master.
